The dialog-answering helpers in the test harness poll forever. If the expected dialog never opens, the timer keeps running for the rest of the test. It then quietly answers whatever matching dialog turns up much later, possibly in an unrelated step. A test also has no way to check that the dialog it prepared for actually appeared. As a result, Import can report success even when the folder dialog never opened. The helpers should give up after a time limit the caller can change, and let the test ask afterwards whether the answer was given. Import should fail when its folder dialog was never answered.

AnswerNext and AnswerNextOther work the same way. Each starts a WinForms timer with a 50 ms interval and looks through Application.OpenForms on every tick. When it finds a visible form of the wanted kind, it stops the timer, runs the caller's act if there is one, and sets the form's DialogResult so the modal loop closes it. That is the only way the timer ever stops. If the dialog never shows, the timer keeps ticking until the STA thread from OnSta ends. Both methods return void, so the caller cannot tell whether anything was answered.

This has two results. First, a test that expects a dialog and never gets one does not notice. Whatever it checks next may still pass. Second, the stale timer is still armed. AnswerNextOther matches any visible modal form that is not the MainForm, so a leftover one will accept or decline a later, unrelated system dialog or message box with the stale result. That makes a failure look like it came from somewhere else.

Import shows the gap clearly. It arms AnswerNextOther(DialogResult.OK) and clicks addFolderToolStripMenuItem. Then it pumps until the Queue table is empty, the stack is empty, the counter is zero and the worker flag is down, and finally pauses 300 ms. If the menu item shows no dialog, nothing is queued, so every condition is already true. Import returns true, and callers that assert "import" pass with no tiles at all.

I want the waiting to be bounded and observable. Each helper should stop polling after a time limit and return a way to ask whether it answered. I make the limit an optional milliseconds parameter with a default of 30000, the same default PumpUntil uses, so the two time limits in the harness agree. The return value is a Func<bool> that reports whether the answer was given. Existing callers use these methods as plain statements, for example AnswerNext<CustomMessageBox>(box => refusal = box.Text, DialogResult.OK) and AnswerNextOther(DialogResult.OK) before StartMainForm. They still compile unchanged and simply ignore the result.

Rather than writing the same timer and deadline logic twice, I add one private helper, Poll. It takes a Func<bool> that tries to answer and a time limit, and returns the Func<bool>. On each tick it stops the timer before calling the answer function. This keeps the property of the current code that act runs with the timer already stopped, so an act that pumps messages cannot trigger a second answer from inside the first. If the answer succeeds, Poll records it and disposes the timer. If it fails and time remains, the timer starts again. Once the deadline has passed, it disposes the timer for good. The elapsed time comes from a Stopwatch started when Poll is called, the same tool PumpUntil already uses. The two public helpers keep only their own matching rules: a visible T, or a visible modal that is not a MainForm. They return true when they set a DialogResult.

I considered throwing on timeout instead of returning a flag. A timer tick cannot throw into the test, though: the exception would escape into the message loop, far from the assertion. A flag the test reads where it wants is both simpler and more honest. I also leave AnswerMessageBoxes as it is. Its documentation says it closes every message box "from now on", and it is meant to stay armed for the whole test. Putting a deadline on it would change what callers get from it today.

In Import I keep the result of AnswerNextOther and add answered() to the returned condition, after the pump and the 300 ms pause. By then the modal loop from PerformClick has long finished, so the flag is final. With a working menu, the dialog opens and is answered on the first tick that sees it. The queue drains and Import returns true, as it does today. With no dialog, Import now returns false, and assertions like Assert.True(Harness.Import(form, tiles), "import") fail at the import step instead of later. I extend the doc comment to say so.

Two examples. Suppose a test arms AnswerNextOther(DialogResult.OK) and no modal opens for 40 seconds, after which a message box appears. Today the box is answered OK at about 40 s, and nothing records that the expected dialog was missing. With the new code, polling stops at a little over 30 s, the returned function reports false, and the late box is left to whatever the test does about it. Now suppose AnswerNext<CustomMessageBox>(…, DialogResult.OK) is armed and the box opens after 200 ms. Both versions answer it on a tick around 200–250 ms. The new version also reports true afterwards and disposes its timer.

Edge cases. A limit of zero or less still gives one tick before the deadline check, so a dialog that is already open is still answered. The flag is only written on the UI thread where the timer ticks, and read there too, so no locking is needed. Disposing the timer inside its own Tick handler is fine for a WinForms timer. Callers that need longer than 30 s can pass a larger limit.

A test should pin down three things. A helper armed with a short limit and no dialog reports false after the limit and does not answer a dialog opened afterwards. A helper whose dialog opens reports true and sets the right DialogResult. Import reports false when no folder dialog ever appears.

@@ -74,26 +74,25 @@
         }
 
         /// <summary>
-        /// Answers the next modal form of type T that opens: act sets its values, then the
-        /// button that returns result closes it.
-        /// </summary>
-        public static void AnswerNext<T>(Action<T> act, DialogResult result) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// Answers the next modal form of type T that opens within milliseconds: act sets its
+        /// values, then the button that returns result closes it. The function returned tells
+        /// whether the form was answered.
+        /// </summary>
+        public static Func<bool> AnswerNext<T>(Action<T> act, DialogResult result, int milliseconds = 30000) where T : Form
+        {
+            return Poll(() =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open is T dialog && dialog.Visible)
                     {
-                        timer.Stop();
                         act?.Invoke(dialog);
                         dialog.DialogResult = result;
-                        return;
+                        return true;
                     }
                 }
-            };
-            timer.Start();
+                return false;
+            }, milliseconds);
         }
 
         /// <summary>
@@ -123,38 +122,69 @@
 
         /// <summary>
         /// Answers the next modal form that opens over the main form (a system dialog or a
-        /// message box) with result.
-        /// </summary>
-        public static void AnswerNextOther(DialogResult result)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// message box) within milliseconds with result. The function returned tells whether
+        /// a form was answered.
+        /// </summary>
+        public static Func<bool> AnswerNextOther(DialogResult result, int milliseconds = 30000)
+        {
+            return Poll(() =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     if (!(open is MainForm) && open.Visible && open.Modal)
                     {
-                        timer.Stop();
                         open.DialogResult = result;
-                        return;
+                        return true;
                     }
                 }
-            };
-            timer.Start();
+                return false;
+            }, milliseconds);
         }
 
         /// <summary>
         /// Adds a folder to the tile library through the File menu, answering the folder dialog
-        /// with it, and pumps until its photos are imported.
+        /// with it, and pumps until its photos are imported; false when the folder dialog was
+        /// never answered.
         /// </summary>
         public static bool Import(MainForm form, string dir)
         {
             form.global_LastOpenedImagesFolder = dir;
-            AnswerNextOther(DialogResult.OK);
+            var answered = AnswerNextOther(DialogResult.OK);
             ((ToolStripMenuItem)Get(form, "addFolderToolStripMenuItem")).PerformClick();
             return PumpUntil(() => form.dm_local.ReadCountOfAllRows("Queue") == 0 && form.stackForNewAddedFiles.Count == 0
                 && form.int_forstatus_N_stackForNewAddedFiles == 0 && !form.bool_Is4ThreadsFinishFlag)
-                && !PumpUntil(() => false, 300);
+                && !PumpUntil(() => false, 300)
+                && answered();
+        }
+
+        /// <summary>
+        /// Calls answer every 50 ms on this thread until it returns true or milliseconds have
+        /// passed; the function returned tells whether answer ever returned true.
+        /// </summary>
+        static Func<bool> Poll(Func<bool> answer, int milliseconds)
+        {
+            bool answered = false;
+            var watch = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                if (answer())
+                {
+                    answered = true;
+                    timer.Dispose();
+                }
+                else if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    timer.Dispose();
+                }
+                else
+                {
+                    timer.Start();
+                }
+            };
+            timer.Start();
+            return () => answered;
         }
 
         public static object Get(object target, string name)
